A moving tilting platform turns round the instant its anchor passes either end of its travel, so a player waiting there gets no still moment to step on or off. Level code should be able to set a rest at both ends through a public `EndPause` property, in seconds. It defaults to zero, which must keep today's immediate turn, and negative values count as zero. There is no rest before the first pass. Switching the motion off freezes a running rest, and switching it back on finishes it. Changing the value affects only later rests.

The anchor's movement is a simple shuttle. When it passes an end, Update flips _isRight, puts the body back on _finalPosition or _orginPosition, and in the same call gives it the full velocity for the way back. Nothing in between could hold it, so the platform is never at rest at an end, and there is no setting that would make it so. For a seesaw that someone has to board while it tips, that is the awkward moment of the ride.

The two turning places do the same three things with a different end and an opposite sign. A rest has to be started in both, and writing it twice invites the two ends to drift apart. I put the turn into one private method, TurnAround, which takes the end and the return velocity. The signs stay where they are now, at the two call sites, so it is still easy to see which way each leg goes.

The option itself is a property, EndPause, and not a constructor argument. I know that the level conversion builds this obstacle with new Tilting(obstacle.Direct), passing only a direction. That call has to keep compiling and keep producing the same platform. A property with a default of zero does that, and code that wants a rest sets it on the object afterwards.

The rest is counted in seconds from gameTime.ElapsedGameTime, not in frames. A frame count would be slightly simpler, but its length would depend on the update rate, and a level designer thinks in seconds. The remaining time lives in _pauseLeft, separate from the configured _endPause, so changing the setting during a rest does not stretch or cut the one that is running. The new value is read the next time the anchor turns.

Another way would be to reuse _isMoving: clear it at an end and set it again later. I reject that because _isMoving is the on/off state that the trigger toggles. If the rest borrowed it, a trigger arriving during a rest would switch the platform on instead of off. Two separate pieces of state keep the two meanings apart.

The countdown sits last in Update's condition, after _isMoving and after the comparison of the two ends. Because && stops at the first false operand, WaitAtEnd only runs while the motion is on. A platform switched off in the middle of a rest therefore keeps its remaining time, and it stands still meanwhile, since its velocity was already set to zero when the rest began. Switched on again, it waits out what is left. A platform whose two ends coincide never reaches the countdown at all.

Take a travel from X 0 to X 2 with a forward unit vector of (1, 0), and suppose Update finds the anchor at X 2.01 on the way out. Today it goes to X 2 and its velocity becomes (-1, 0) at once. With EndPause left at 0, TurnAround does exactly that: _pauseLeft becomes 0, the test for a wait fails, and the velocity passed in is applied. The next Update sees no wait and carries on as before.

With EndPause at 0.5 the same Update puts the anchor on X 2, sets its velocity to zero and stores 0.5 in _pauseLeft. If each following Update covers 0.125 seconds, the remainder goes to 0.375, 0.25 and 0.125, and the movement block is skipped each time. The fourth brings it to 0, WaitAtEnd returns false, and the movement block runs in that same call. So the rest ends on the update that uses it up, not one later. With a frame time that does not divide the rest evenly, it overruns by less than one frame, which nobody will see.

Resuming depends on the anchor standing exactly on the end. The range check is documented as returning false between the ends or exactly on one, so after the rest it does not count as an overshoot and no second turn starts. It goes to the ordinary travel branch that pairs with the else, which drives it along the leg chosen by the already flipped _isRight. That is why I flip the flag when the rest begins and why the snap onto the end must stay: resting at X 2.01 instead would trigger another turn straight away.

The setter clamps with MathHelper.Max, so a negative value reads back as 0 and behaves like the default. I do not add an upper limit, since a very long rest is a legitimate choice. There is also no rest before the first pass: _pauseLeft starts at 0 and only a turn gives it a value, so the platform sets off just as it does today.

I leave two nearby things alone. The return velocities use a literal 1f although the class holds a _speed of 5f; wiring that in would make every existing platform faster, which is a separate decision. Also, the movement block does nothing while _isMoving is false, so a platform switched off in mid-travel keeps whatever velocity it last had. A rest neither causes nor worsens that, and changing it would alter existing levels. The summary at the top of the class does need to mention the rest, because it says the anchor simply reverses at each end.

A test should step Update with fixed times and pin the default first: after an overshoot, the position equals the end and the velocity is already the return velocity. Then, with a rest of 0.5, the velocity should be zero until the fourth step of 0.125, at both ends and not only the far one. Further cases are a trigger off and on again during a rest, a negative setting, and a change of setting while one is running. A play-through with a long rest is also worthwhile, to check that the plank, which is a dynamic body joined to the anchor, follows properly when travel resumes.

@@ -2,8 +2,9 @@
  * Models a seesaw platform: a dynamic plank pinned at its centre to a small kinematic anchor, free
  * to tilt up to 45 degrees either way. CreateSensor stores the world and calls CreateBody, which
  * builds both bodies and the pin joint and works out where the anchor's travel ends. Update slides
- * the anchor between its start and end along _direct and reverses it at each end. OnTrigger,
- * subscribed to Trigger in the constructor, toggles that motion. Draw shows only the plank.
+ * the anchor between its start and end along _direct and reverses it at each end, after a rest of
+ * EndPause seconds there. OnTrigger, subscribed to Trigger in the constructor, toggles that motion;
+ * a rest does not run down while the motion is off. Draw shows only the plank.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,9 +35,28 @@
         private bool _isRight = true;
         private float _speed = 5f;
 
+        /// <summary>
+        /// These are the configured rest at a travel end and what remains of the rest now running,
+        /// both in seconds. No rest is running while _pauseLeft is 0 or less.
+        /// </summary>
+        private float _endPause = 0f;
+        private float _pauseLeft = 0f;
+
         private Body _liftBody;
 
         public override event TriggerEvent Trigger;
+
+        /// <summary>
+        /// How long the anchor rests at each end of its travel before it heads back, in seconds.
+        /// The default of 0 turns it round at once, and a negative value counts as 0. A new value
+        /// applies from the next turn on; a rest that is already running keeps its length.
+        /// </summary>
+        public float EndPause
+        {
+            get { return _endPause; }
+            set { _endPause = MathHelper.Max(value, 0f); }
+        }
+
         public Tilting(Directs direct)
             : base(direct)
         {
@@ -179,6 +199,39 @@
         public override void OnTrigger()
         {
             _isMoving = !_isMoving;
+        }
+
+        /// <summary>
+        /// Runs down the rest at a travel end. Returns true while the anchor still has to stand
+        /// there, and false when no rest is running or this update has used up the last of it.
+        /// </summary>
+        private bool WaitAtEnd(GameTime gameTime)
+        {
+            if (_pauseLeft <= 0f)
+                return false;
+
+            _pauseLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            return _pauseLeft > 0f;
+        }
+
+        /// <summary>
+        /// Turns the anchor round at the given end. It leaves with the given velocity at once, or
+        /// stands still first when EndPause asks for a rest.
+        /// </summary>
+        private void TurnAround(Vector2 end, Vector2 velocity)
+        {
+            _isRight = !_isRight;
+            // On overshoot the anchor is snapped back onto the end before it is sent the other
+            // way, so no overshoot carries into the next pass.
+            _body.Position = end;
+            _pauseLeft = _endPause;
+
+            // After a rest, Update itself gives the anchor its velocity for the way back.
+            if (_pauseLeft > 0f)
+                _body.LinearVelocity = Vector2.Zero;
+            else
+                _body.LinearVelocity = velocity;
         }
 
         /// <summary>
@@ -215,7 +268,8 @@
 
             base.Update(gameTime);
 
-            if (_isMoving == true && _finalPosition != _orginPosition)
+            // WaitAtEnd comes last, so a rest only runs down while the motion is switched on.
+            if (_isMoving == true && _finalPosition != _orginPosition && WaitAtEnd(gameTime) == false)
             {
                 if (_isRight == true)
                 {
@@ -225,11 +279,7 @@
                     }
                     else
                     {
-                        _isRight = !_isRight;
-                        // On overshoot the anchor is snapped back onto the end before it is sent
-                        // the other way, so no overshoot carries into the next pass.
-                        _body.Position = _finalPosition;
-                        _body.LinearVelocity = -Tool.DirectToUnitVector(_direct) * 1f;
+                        TurnAround(_finalPosition, -Tool.DirectToUnitVector(_direct) * 1f);
                     }
                 }
                 else
@@ -240,9 +290,7 @@
                     }
                     else
                     {
-                        _isRight = !_isRight;
-                        _body.Position = _orginPosition;
-                        _body.LinearVelocity = Tool.DirectToUnitVector(_direct) * 1f;
+                        TurnAround(_orginPosition, Tool.DirectToUnitVector(_direct) * 1f);
                     }
                 }
             }
